The profile screen can only ever ask for one built-in user ID, because the list sits in a private array in the code. Showing other players means editing and recompiling the script, and the person who has just signed in cannot be shown at all unless their ID is hardcoded.

Let a scene choose in the Inspector which user IDs to load instead of the built-in one, and optionally include the signed-in player. Blank entries should be ignored, surrounding spaces trimmed and repeated IDs requested once. Scenes that set nothing must keep requesting exactly what they do today.

The list of profiles to load is fixed in code today. `_userIDs` is a non-public array holding the single entry "100000000000000000001", so Unity neither shows it in the Inspector nor saves it with a scene. The comment above it says plainly that these are the only IDs ever requested. A component whose purpose is to show a row per profile can therefore show only that one user until someone changes the source.

There is a second, quieter cause. `OnAuthenticateSuccess` hands `this._userIDs` to `OnIDRequestDone`, which accepts an `IDs` parameter and then ignores it, passing `this._userIDs` to `LoadUsers` again. Today both names refer to the same array, so nothing goes wrong. As soon as the caller hands over a different list, though, that list would be silently dropped. Choosing the IDs in the caller is only half the work; the request has to use the argument it receives.

The simplest alternative is to make `_userIDs` public. I do not like that, because Unity would then save the array into scenes, and a cleared list would mean an empty request instead of the built-in behaviour. It would also do nothing for the signed-in player, whose ID is only known after authentication and cannot be typed in beforehand. I prefer to keep the built-in array as a fallback and put a separate public array, `requestedUserIDs`, next to the other Inspector fields, with a boolean `includeLocalPlayer` beside it.

The configured list replaces the built-in one and does not extend it. If it were additive, a scene that wants its own two players would always get the built-in user as well, with no way to remove it short of the code change this is meant to avoid. The built-in array is used only when the Inspector supplies no usable ID. The signed-in player is different in nature: that option adds one ID to whichever list applies, so turning it on never hides anybody.

The list has to be assembled at the right moment. `OnAuthenticateSuccess` is reached both after a fresh sign-in and when the player is already signed in, as its comment says, so reading `this._gplay.localUser.id` there is sound on both paths. Assembling in `Start` would be too early, since the player may not be signed in by then. Doing it per request also means that a value changed in the Inspector during play is picked up the next time the request is made.

Hand-entered lists are untidy, so each configured entry goes through a small helper, `AddRequestedID`. It skips empty entries, trims spaces that come along when an ID is pasted, and leaves out an ID that is already collected. The signed-in player's ID takes the same route, so someone who is also in the configured list is requested once, and an empty ID from the platform adds nothing. The fallback decision comes after this filtering and before the player is added. That order matters: a list of nothing but blank entries counts as unset, and the player's own ID does not suppress the fallback.

Take a configured list of " 111 ", "", "111" and "222", with the option on and a signed-in player whose ID is "222". Under the present lines there is nowhere to enter any of this, and `LoadUsers` receives only "100000000000000000001". Under the new lines the first entry becomes "111", the blank one is skipped, the second "111" is a repeat, "222" is added, and the player's ID is already there. `LoadUsers` receives "111" and "222".

With nothing configured and the option off, the collected list is empty, the fallback fills it, and `LoadUsers` receives the single entry "100000000000000000001", the same as now. Scenes saved before these fields exist should probably land in exactly this case, because the array starts empty and the boolean starts false. With only the option switched on, the request holds the built-in ID followed by the player's own.

I make no promise about row order. The IDs go out in the configured order with the player last, but whether the profiles come back in that order is up to the service, and nothing in these lines ties the two together. Imposing an order would be a separate decision. The header comment and the one on `_userIDs` both describe a fixed list, so they have to be reworded along with the behaviour.

A test should pin down the array that reaches `LoadUsers`: the built-in ID alone for untouched fields, the configured IDs without the built-in one when some are given, the fallback for a list of blanks, a single entry for repeats after trimming, and the player's ID present exactly once when the option is on. The case where the player is also configured deserves its own check, as does a second request after the Inspector values change.

@@ -1,6 +1,8 @@
 /*
- * Signs the player in to Google Play Games on demand, loads the profiles for a fixed list of user
- * IDs and shows one row per profile under a grid. The click handler authenticates if needed and
+ * Signs the player in to Google Play Games on demand, loads the profiles for a list of user IDs and
+ * shows one row per profile under a grid. The list comes from the Inspector, or from a built-in
+ * fallback when no ID is set there, and can also include the signed-in player. The click handler
+ * authenticates if needed and
  * then calls LoadUsers. The loaded profiles are copied and a flag is raised, and the next Update
  * consumes the flag to destroy the old rows and build new ones from the item prefab. The click
  * handler needs Start to have cached the platform instance first.
@@ -23,12 +25,23 @@
     public GridSizeAdaptor scrollAdaptor;
 
     /// <summary>
+    /// IDs of the users to show. They replace the built-in list; when no usable ID is set here, the
+    /// built-in list is requested.
+    /// </summary>
+    public string[] requestedUserIDs = new string[0];
+
+    /// <summary>
+    /// When set, the signed-in player is requested along with the other users.
+    /// </summary>
+    public bool includeLocalPlayer = false;
+
+    /// <summary>
     /// Set by OnProfilsLoaded and cleared by UpdateProfils, so each finished load rebuilds the rows
     /// once.
     /// </summary>
     private bool _canUpdateProfils = false;
     /// <summary>
-    /// The only IDs ever requested: OnIDRequestDone passes this array to LoadUsers.
+    /// Built-in fallback, requested when requestedUserIDs holds no usable ID.
     /// </summary>
     string[] _userIDs = new string[] { "100000000000000000001" };
     private IUserProfile[] _profils;
@@ -76,15 +89,45 @@
     {
         // Reached both after a fresh sign-in and when already signed in, so both paths end in the
         // same profile request.
-        this.OnIDRequestDone(true, this._userIDs);
+        this.OnIDRequestDone(true, this.BuildRequestedIDs());
     }
 
     private void OnIDRequestDone(bool success, string[] IDs)
     {
         if(success)
         {
-            this._gplay.LoadUsers(this._userIDs, this.OnProfilsLoaded);
+            this._gplay.LoadUsers(IDs, this.OnProfilsLoaded);
         }
+    }
+
+    private string[] BuildRequestedIDs()
+    {
+        // Built for each request: the local player's ID is only known once signed in.
+        List<string> ids = new List<string>();
+        for (int cpt = 0; cpt < this.requestedUserIDs.Length; ++cpt)
+        {
+            this.AddRequestedID(ids, this.requestedUserIDs[cpt]);
+        }
+
+        // Decided before the local player is added, so that option never hides the fallback.
+        if (ids.Count == 0)
+            ids.AddRange(this._userIDs);
+
+        if (this.includeLocalPlayer)
+            this.AddRequestedID(ids, this._gplay.localUser.id);
+
+        return ids.ToArray();
+    }
+
+    private void AddRequestedID(List<string> ids, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        // IDs pasted in the Inspector may carry spaces, and each user must only get one row.
+        string trimmed = id.Trim();
+        if (trimmed.Length > 0 && !ids.Contains(trimmed))
+            ids.Add(trimmed);
     }
 
     private void OnProfilsLoaded(IUserProfile[] profils)
